While a ball is carried, it should stay at its own height, two units in front of its owner. Today an owner whose facing tilts up or down makes the ball climb or sink frame after frame and pulls it closer. Jumping or falling also spins the ball as if the owner were running. Carrying should depend only on the owner's movement and facing along the ground.

The carry branch in Update builds the ball's position from three parts: the ball's own y, the owner's x and z, and myOwner.forward*2f. The first two are split carefully so that the owner's height never leaks in, and the comment promises that the ball keeps its own height. The third part is added whole, though, so any vertical component of forward goes straight into y. Because the next frame starts from the y just written, the error is not a fixed offset but accumulates for as long as the owner stays tilted.

Take an owner at (3,0,4) with forward (0,0.6,0.8) and a ball at height 0.5. The present line puts the ball at (3,1.7,5.6), and the following frame starts from 1.7 and gives 2.9 unless physics pulls it back in between. A downward tilt pushes it into the ground by the same amount. The horizontal reach also shrinks from 2 to 1.6. With the forward vector flattened and normalized first, the same input gives (3,0.5,6) on every frame. A level owner facing +z still gets (3,y,6), as the comment says.

The spin has the same flaw. It is gated and scaled by the full squared magnitude of the CharacterController velocity, so vertical speed counts as running. An owner jumping on the spot at (0,4,0) has a squared magnitude of 16, which passes the threshold of 10 and turns the ball at 80 degrees per second although nobody is going anywhere. Measured on the ground plane that value is 0 and the ball does not turn. At (4,2,0) the rate drops from 100 to 80 degrees per second, which matches the ground movement alone. For purely horizontal motion the threshold and the rate stay as they are.

I could simply overwrite y after the existing sum, but that would cure only the drift and leave the shortened reach. Flattening and then normalizing handles both, and the same small helper serves the velocity, so the two rules cannot diverge. I do not normalize the velocity, since its size is what drives the spin. I also leave the axis as myOwner.right: a pitch alone keeps it horizontal, and changing how a sideways lean rolls the ball is a separate question. If forward points straight up or down, the flattened vector is zero, normalized returns zero, and the ball sits at the owner's x and z without changing height, which is acceptable for such an extreme pose.

Callers need no change. The player controller compares myOwner with its own transform, and the AI player sets the ball's Rigidbody velocity; neither depends on this arithmetic. A test should hold a pitched owner still for several frames with gravity off and check that y is constant and the horizontal distance is 2. It should also check that a level owner gives the old position, that a vertical-only velocity leaves the rotation alone, and that a horizontal run above the threshold still turns the ball.

@@ -31,13 +31,20 @@
         }
         else {
             if (myOwner) {
-                // The ball keeps its own height and takes x and z from the owner plus twice the
-                // owner's forward vector; an owner at (3,0,4) facing +z puts the ball at (3,y,6).
-                transform.position = (new Vector3(0, transform.position.y, 0) + new Vector3(myOwner.position.x, 0, myOwner.position.z) + myOwner.forward*2f);
-                if (myOwner.GetComponent<CharacterController> ().velocity.sqrMagnitude > 10f) {
-                    // Spin grows with squared speed: at sqrMagnitude 20 the ball turns 100 degrees
+                // The ball keeps its own height and sits two units ahead of the owner along the
+                // ground; an owner at (3,0,4) facing +z puts the ball at (3,y,6). The facing is
+                // flattened first, so a tilted owner neither lifts the ball nor pulls it closer.
+                Vector3 carryPosition = myOwner.position + flatten(myOwner.forward).normalized*2f;
+                carryPosition.y = transform.position.y;
+                transform.position = carryPosition;
+
+                // Only speed along the ground rolls the ball; jumping or falling does not.
+                Vector3 ownerVelocity = myOwner.GetComponent<CharacterController> ().velocity;
+                float groundSpeedSqr = flatten(ownerVelocity).sqrMagnitude;
+                if (groundSpeedSqr > 10f) {
+                    // Spin grows with squared ground speed: at 20 the ball turns 100 degrees
                     // per second around the owner's right axis.
-                    transform.RotateAround (transform.position, myOwner.right, 5f * Time.deltaTime*myOwner.GetComponent<CharacterController> ().velocity.sqrMagnitude);
+                    transform.RotateAround (transform.position, myOwner.right, 5f * Time.deltaTime*groundSpeedSqr);
                 }
             }
         }
@@ -51,6 +58,12 @@
         canMove = false;
         lastPosition = iniPosition;
 
+    }
+
+    // Drops the vertical part of a vector and leaves x and z as they are. The result is not
+    // normalized, so a flattened velocity still gives the speed along the ground.
+    Vector3 flatten(Vector3 v) {
+        return new Vector3(v.x, 0, v.z);
     }
 
     void keepPosition() {
